The endless-mode settle panel works out where to place its native ad in a way that is hard to follow and easy to break. The path of the panel image is looked up three times. The 640 by 1136 design size is written in several forms: as locals, as casts and as bare literals. The ad's name is typed separately where it is opened and where it is closed. The ad placement should read as one self-contained step, with each design value and name stated once. The numbers sent to the ad service must stay exactly as they are today.

Today ShowLayer does three unrelated jobs in one run of code. It plays the lose sound and fills in the scores. It works out a rectangle for the native ad and opens it. Then it opens the interstitial and counts the game. The ad rectangle takes most of the method. It calls transform.Find("SettlePanel/Image/Image (1)") once for localPosition and twice more for the two components of sizeDelta. It keeps the design size in locals named fuyang1 and fuyang2. Even so, it divides offset_x by a bare 640 and h by a bare 1136. So the same design width appears both as fuyang2, cast back to int, and as a literal. The ad name "yuans" is typed in ShowLayer and again in OnDisable. If someone renames it in one place only, the close call stops matching the open call.

I want the placement code in its own private method, called from ShowLayer at the point where the old code sat. It should do one lookup of the anchor RectTransform, and position and size should come from that one object. RectTransform.localPosition is the same value as the Transform's localPosition, so nothing changes there. The design width, design height, tall-screen reference height, 16:9 threshold, anchor path and ad name all become private constants at the top of the class. OnDisable then closes the ad by the same constant that opened it.

Three of the four numbers follow one formula. Width, height and x offset each truncate the design value to int, multiply by the screen dimension, and integer-divide by the design dimension. I fold that into a small static helper. The y offset is different: it divides by a float reference, either 1136 or 1510.88, and casts afterwards. I leave it written out on purpose rather than forcing it into the helper, because folding it would change where the truncation happens. The old fuyang1 if-block becomes one conditional expression between TallDesignHeight and DesignHeight. Its comparison stays a strict greater-than against 1.7777f, so a screen of exactly that aspect still uses 1136.

Precision has to match bit for bit, because the ad service takes integer pixel values. In the old code, (int)w1 * Screen.width / (int)fuyang2 is int times int divided by int. The helper's (int)designValue * screenSize / designSize is the same expression with the same int overflow behaviour. For offset_y, the old (int)offset_yy * Screen.height / fuyang1 multiplies ints first and then divides by a float. The new line keeps that order, with Mathf.Abs applied to position.y and the conditional's float result as the divisor. A negative x offset still truncates toward zero on both the cast and the division, exactly as before.

Take a worked example on a 1080 by 1920 screen with a 600 by 300 anchor. The old lines give w = 600*1080/640 = 1012 and h = 300*1920/1136 = 507. The new helper computes the same 648000/640 and 576000/1136 and gets 1012 and 507. The aspect 1920/1080 is about 1.778, which exceeds 1.7777f, so the y reference is 1510.88 in both versions. Now take a 720 by 1280 screen with the anchor at local y = -200. The aspect 1.7778 again exceeds the threshold, and both versions give (int)(200*1280/1510.88f) = 169.

The comment that explains the scaling moves into the new method with the code it describes, and it now refers to the constants by name. The worked example comment stays word for word, because its numbers are still right. The two Debug.Log lines keep their exact text and sit in the same order relative to OpenAdYuanSheng. The interstitial OpenAd and AddGameCount(1) still run after the native ad call, so the order of ad requests is unchanged.

Nothing public moves. EndlessGameCtrl and EndlessReviveLayer call Instance.ShowLayer(), the host builds the component onto a Canvas, and the tests read m_curText and m_higText. All of these keep their names and behaviour. Start and RefreshText are not touched. The constants are private, and the string values "yuans" and the anchor path are identical, so the ad service sees the same identifiers.

A test worth having would fix the screen size and the anchor's rectangle, then check the four integers passed to OpenAdYuanSheng. It should use one case just under and one just over the 1.7777 aspect, and a negative x offset to pin the truncation toward zero. It should also check that disabling the layer closes the same name that ShowLayer opened.

@@ -23,6 +23,15 @@
     {
         _instance = this;
     }
+
+    // Design resolution the panel layout is authored in; screens taller than 16:9 use
+    // TallDesignHeight as the vertical reference for the native ad's y offset only.
+    private const int DesignWidth = 640;
+    private const int DesignHeight = 1136;
+    private const float TallDesignHeight = 1510.88f;
+    private const float TallScreenAspect = 1.7777f;
+    private const string NativeAdName = "yuans";
+    private const string NativeAdAnchorPath = "SettlePanel/Image/Image (1)";
 
     private CanvasGroup m_gameOverCG;
     private Button m_againBtn;
@@ -51,6 +60,13 @@
     {
         m_higText.text = EndlessGameCtrl.Instance.GetHightestScore().ToString();
         m_curText.text = EndlessGameCtrl.Instance.m_score.ToString();
+    }
+    /// <summary>
+    /// 把设计分辨率下的数值换算到屏幕像素（整数截断）
+    /// </summary>
+    private static int ScaleToScreen(float designValue, int screenSize, int designSize)
+    {
+        return (int)designValue * screenSize / designSize;
     }
     /// <summary>
     /// 「再次挑战」按钮单击事件
@@ -95,38 +111,39 @@
         AudioManger.Instance.OncePlay("lose", 1f);
         RefreshText();
         GameData.Instance.SetLayerShowOrHide(m_gameOverCG, 1, true);
-        Vector3 vector3 = transform.Find("SettlePanel/Image/Image (1)").localPosition;
-        float offset_xx = vector3.x;
-        float offset_yy = Mathf.Abs(vector3.y);
-        float w1 = (transform.Find("SettlePanel/Image/Image (1)").GetComponent<RectTransform>().sizeDelta.x);
-        float h1 = (transform.Find("SettlePanel/Image/Image (1)").GetComponent<RectTransform>().sizeDelta.y);
-        // Sizes are scaled from a 640 by 1136 design to the screen; screens taller than 16:9 use
-        // 1510.88 as the vertical reference for the y offset only.
-        float fuyang = (float)Screen.height / Screen.width;
-        float fuyang1 = 1136f;
-        float fuyang2 = 640f;
-        if (fuyang > 1.7777f)
-        {
-            fuyang1 = 1510.88f;
-        }
-        // Integer math truncates. Example: a 600 by 300 image on 1080 by 1920 gives w =
-        // 600*1080/640 = 1012 and h = 300*1920/1136 = 507.
-        int w = (int)w1 * Screen.width / (int)fuyang2;
-        int h = (int)h1 * Screen.height / 1136;
-
-        int offset_x = (int)offset_xx * Screen.width / 640;
-        int offset_y = (int)((int)offset_yy * Screen.height / fuyang1);
-        Debug.Log("宽:：" + Screen.width + "/////高:" + Screen.height);
-        Debug.Log("原生：" + w + "__" + h + "__" + offset_x + "__" + offset_y);
-        ADManager.Instance.OpenAdYuanSheng("yuans", w, h, offset_x, offset_y);
+        OpenNativeAd();
         ADManager.Instance.OpenAd(PayManager.PlaqueAd);
         // Each settle screen counts as one finished game.
         GameData.Instance.AddGameCount(1);
 
     }
 
+    /// <summary>
+    /// 在面板图片位置打开原生广告
+    /// </summary>
+    private void OpenNativeAd()
+    {
+        RectTransform anchor = transform.Find(NativeAdAnchorPath).GetComponent<RectTransform>();
+        Vector3 position = anchor.localPosition;
+        Vector2 size = anchor.sizeDelta;
+        // Sizes are scaled from the DesignWidth by DesignHeight layout to the screen; screens taller
+        // than 16:9 use TallDesignHeight as the vertical reference for the y offset only.
+        float aspect = (float)Screen.height / Screen.width;
+        float offsetReferenceHeight = aspect > TallScreenAspect ? TallDesignHeight : DesignHeight;
+        // Integer math truncates. Example: a 600 by 300 image on 1080 by 1920 gives w =
+        // 600*1080/640 = 1012 and h = 300*1920/1136 = 507.
+        int w = ScaleToScreen(size.x, Screen.width, DesignWidth);
+        int h = ScaleToScreen(size.y, Screen.height, DesignHeight);
+
+        int offset_x = ScaleToScreen(position.x, Screen.width, DesignWidth);
+        int offset_y = (int)((int)Mathf.Abs(position.y) * Screen.height / offsetReferenceHeight);
+        Debug.Log("宽:：" + Screen.width + "/////高:" + Screen.height);
+        Debug.Log("原生：" + w + "__" + h + "__" + offset_x + "__" + offset_y);
+        ADManager.Instance.OpenAdYuanSheng(NativeAdName, w, h, offset_x, offset_y);
+    }
+
     private void OnDisable()
     {
-        ADManager.Instance.CloseAd("yuans");
+        ADManager.Instance.CloseAd(NativeAdName);
     }
 }
